Each time the Modbus test tab opens, its command list is rebuilt and the test view jumps back to command 1. A user testing, say, command 4 loses their place on every tab switch. The tab should return to the previously chosen command while it still exists.

When tab index 1 is selected, `tabControl1_SelectedIndexChanged` clears `CmdList_DGV` and `CmdTest_DGV`. It then copies every row of `ReqCmd_DGV` into the list, numbering the row headers `i + 1`. If any rows exist, it always calls `Set_CmdTest_DGV(1)`. The clear throws away the list's current row, and the hard-coded 1 means the test view always shows the first command. The argument is probably 1-based, matching the header numbering. Someone who goes back to the settings tab to tweak a value and then returns has to find their command again.

The fix is to read `CmdList_DGV.CurrentRow` before `Rows.Clear()` resets it, and rebuild the list as before. If that row index is still valid, the form makes it the current cell again and passes `index + 1` to `Set_CmdTest_DGV`. I also keep the last shown row in a private field, `cmdtest_last_row`. That covers the case where the grid reports no current row, for example when the test tab is entered for the first time. I prefer this to keeping a separate selection model synced with `ReqCmd_DGV`, because the test list is rebuilt from scratch on every entry anyway. Remembering a row index is the least intrusive way to carry the choice across.

Edge cases: commands may have been deleted on the settings tab, so the remembered index can now be past the end. In that case it falls back to row 0, which is today's behaviour. With an empty list nothing is selected and nothing is called, as now. Setting `CurrentCell` may raise the grid's selection events. If those already call `Set_CmdTest_DGV`, this is probably harmless because they would show the same command; that still has to be checked. A test should check three things. Selecting the fourth of five commands, switching away and back, shows the fourth command again. After cutting the list to two commands, it falls back to the first. An empty list selects nothing.

Example: with five commands and the user on row 3 (header "4"), the present code calls `Set_CmdTest_DGV(1)` on re-entry. The new code calls `Set_CmdTest_DGV(4)` and highlights row 3. If only two commands remain, both versions show command 1.

@@ -49,6 +49,7 @@
         private ushort PFN_TOTAL_INPUT = 0;
         private ushort PFN_TOTAL_OUTPUT = 0;
         private bool StartModbusTest = false;
+        private int cmdtest_last_row = 0;     // 0-based row of CmdList_DGV last shown in the Modbus test tab
         private int ModbusTestErrCnt = 0;
         private string Logfile = "";
         private bool plc_status = false;
@@ -110,6 +111,8 @@
         {
             if (tabControl1.SelectedIndex == 1)
             {
+                // Remember which command was under test so it can be restored after the list is rebuilt.
+                int last_row = (CmdList_DGV.CurrentRow != null) ? CmdList_DGV.CurrentRow.Index : cmdtest_last_row;
                 CmdList_DGV.Rows.Clear();
                 CmdTest_DGV.Rows.Clear();
                 for (int i = 0; i < ReqCmd_DGV.Rows.Count; i++)
@@ -118,7 +121,13 @@
                                          ReqCmd_DGV.Rows[i].Cells[2].Value, ReqCmd_DGV.Rows[i].Cells[3].Value);
                     CmdList_DGV.Rows[i].HeaderCell.Value = (i + 1).ToString();
                 }
-                if (CmdList_DGV.Rows.Count > 0) Set_CmdTest_DGV(1);
+                if (CmdList_DGV.Rows.Count > 0)
+                {
+                    if (last_row < 0 || last_row >= CmdList_DGV.Rows.Count) last_row = 0;
+                    cmdtest_last_row = last_row;
+                    CmdList_DGV.CurrentCell = CmdList_DGV.Rows[last_row].Cells[0];
+                    Set_CmdTest_DGV(last_row + 1);
+                }
             }
         }
 
